When a user picks other hours for a lesson, the subjects follow but the groups do not: the selector keeps offering, and keeps chosen, groups of the previous parallel. A group created in the editor can also belong to a different parallel than the hours, and it stays with the lesson even if the editor is cancelled.

Offered groups should follow the parallel of the chosen hours, and chosen groups should be cleared when the parallel changes. New groups should belong to the parallel on offer, including before any hours are chosen. A lesson should gain or keep only created groups that fit the hours it is saved with.

The handler for SubjectHoursChanged does half of its job. Once loading is over, it reloads view.Subjects for the new hours and sets view.Subject to null, because the old subject may not belong to the new area. Groups have the same dependency, through ClassType instead of the subject area, and nothing in the handler touches them. The list of groups is worked out once, while the document loads, from lesson.SubjectHours or, failing that, from the first entry of AvailableSubjectHours.

A new lesson shows the effect. Say it has no hours yet, and its available hours are A for parallel 5 and B for parallel 6. Loading falls back to A, so the selector offers the groups of parallel 5. The user picks B. Under the present code the subjects change to those of B, while the groups on offer are still those of parallel 5, and any that were ticked stay ticked. Saving then stores hours of one parallel with groups of another.

Group creation makes the mismatch worse, because createGroup has its own rule for the class type: the lesson's stored hours first, then the hours chosen in the view, then null. In the example the stored hours are null, so the dialog gets the classes of parallel 6 and the new group lands in a list for parallel 5. If the lesson already has A stored and the user switches to B, the stored hours win and the dialog offers classes of parallel 5 instead. Neither case agrees reliably with what is on screen.

Both symptoms share a cause: no single place records which parallel the selector currently shows. I want one field for that, groupHours, written whenever the group list is loaded and read by everything that needs the parallel. I keep the hours object rather than its class type because the rest of the class already passes DtoSubjectHours around, and null hours already have a defined meaning here, namely a null class type handed to the service.

The fallback rule for missing hours then moves into hoursForGroups, so loading and a later change of hours treat null alike. If the user clears the hours in the example, the selector returns to the groups of A, the same list that a lesson without hours gets when it opens. With no available hours at all, the service is asked with null, exactly as today.

In the handler I don't want to reload groups on every change. Two sets of hours can differ only in subject area while sharing a parallel, and then the ticked groups are still right; wiping them would be an annoyance the present code doesn't have. So updateGroups compares class types first and returns early when they match. In the example, going from no hours to A leaves the groups alone, while going to B loads the groups of parallel 6 and empties the selection.

On a real change I clear the whole selection instead of filtering it against the new list. A group is created with one school class id, and the service is asked for groups by class type, so a group of the old parallel has no place in the new list. Filtering would also lean on comparing groups, and every group made here carries the id -1. Clearing matches what happens to the subject one statement earlier, so the user sees one consistent rule.

Created groups need more care once the parallel can change. Today createGroup adds the group to lesson.CreatedGroups as soon as the dialog is confirmed. If the user makes a group for parallel 5 and then moves to B, that group would still be created with the plan although the lesson no longer concerns its parallel. The same early write also means that abandoning the editor leaves the group behind in the lesson. Both are solved by remembering the group together with its hours and touching the lesson only on save.

A bare list of pending groups isn't quite enough. Groups already in CreatedGroups when the lesson opens must be offered as well, and they must leave the lesson if it is saved for another parallel; otherwise, the next time the lesson opens, they would be offered under the wrong hours. So each remembered entry holds the group, the hours it was made for and whether the lesson already contains it. Entries read at load take the hours that load uses, which is the best information available, since a stored group doesn't record its hours.

The flag also makes saving repeatable. If the same editor saves twice, the second save finds the group already in the lesson and doesn't add it again. If the user saves with B and then returns to A and saves once more, a group of parallel 5 goes back in. I take out the unfitting entries before adding the fitting ones, because if groups turn out to compare by id, removing after adding could drop the wrong one. The update runs after Validate(true) and after the fields are collected, so it comes last before the lesson is returned.

The selection in createGroup deserves attention too. It currently takes view.Groups, appends to that very object and assigns it back. If the view hands out the list it was given, the lesson's own Groups would already hold the new group before saving, and a cancelled editor would leave a reference to a group that CreatedGroups no longer mentions. Building a fresh list from the selection avoids that while still showing the new group as chosen.

There is one visible shift in createGroup when no hours are stored or chosen but some are available. Today the class service receives null; from now on it receives the parallel of the first available hours, the one whose groups are already on offer. I think that is right, since the new group appears in that list. In the example, opening the dialog before picking anything now gives the classes of parallel 5, and if the user then picks B the new group disappears from the offer and is not stored.

Two things still have to be checked outside this class. The comparison of class types uses Equals, so hours of the same parallel must carry equal class types; if they are separate objects without value equality, switching between them would clear the selection needlessly. The collection behind CreatedGroups must also support removal, which it probably does, given that it already accepts Add. The view builds its presenter by passing itself to the constructor, and that signature doesn't change.

Tests with a fake view and fake services should pin down these behaviours: changing from A to B offers the groups of parallel 6 and empties the selection, while a change within one parallel keeps both the list and the selection. The class service should be asked for the parallel on offer even when the stored hours differ. A group made for parallel 5 should be absent from CreatedGroups before saving, present after saving with A, absent after saving with B, and offered again after going to B and back. Saving twice must leave it in the lesson once.

@@ -3,8 +3,10 @@
  * every view field from it and from the dictionary, worker, school class and group services.
  * Meanwhile isSettingData is set, so the view's change events neither reset the subject nor run
  * validation. After loading, a change of hours reloads the subject list for the new subject area
- * and clears the subject, and switching advanced learning off disables and clears the profile.
- * Saving copies the view's fields back into the loaded lesson and returns it.
+ * and clears the subject; when the new hours belong to another parallel, the groups are reloaded
+ * too and the chosen ones are cleared. Switching advanced learning off disables and clears the
+ * profile. Saving copies the view's fields back into the loaded lesson, brings its CreatedGroups
+ * in line with the chosen hours and returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Edits a lesson of a study plan: the subjects follow the chosen hours' subject area, the
-    /// profile only counts with advanced learning, and a group made here (with the group editor)
-    /// joins the lesson's CreatedGroups, so the plan creates it when saved.
+    /// groups follow their parallel, the profile only counts with advanced learning, and a group
+    /// made here (with the group editor) joins the lesson's CreatedGroups when the lesson is saved
+    /// with hours of the group's parallel, so the plan creates it.
     /// </summary>
     public class EditLessonViewPresenter : EditableDocument
     {
@@ -35,10 +38,20 @@
         private bool isSettingData;
         private DtoLessonInStudyPlan lesson;
         /// <summary>
-        /// The groups offered in the selector: the parallel's groups plus the groups created in
-        /// this editor; createGroup appends to it.
+        /// The groups offered in the selector: the groups of the parallel of groupHours plus the
+        /// groups created for that parallel; createGroup appends to it.
         /// </summary>
         private List<DtoStudentGroup> availableGroups;
+        /// <summary>
+        /// The hours whose parallel the offered groups belong to; null when the lesson has no
+        /// hours at all.
+        /// </summary>
+        private DtoSubjectHours groupHours;
+        /// <summary>
+        /// All groups created for this lesson, for any parallel. Only saving carries them over to
+        /// the lesson.
+        /// </summary>
+        private List<CreatedGroup> createdGroups;
 
         public IDictionaryService DictionaryService { private get; set; }
         public IWorkerService WorkerService { private get; set; }
@@ -46,6 +59,26 @@
         public ISchoolClassService SchoolClassService { private get; set; }
         public IViewService ViewService { private get; set; }
         public IValidator DtoLessonInStudyPlanValidator { private get; set; }
+
+        /// <summary>
+        /// A created group with the hours it was made for.
+        /// </summary>
+        private class CreatedGroup
+        {
+            public DtoStudentGroup Group { get; private set; }
+            public DtoSubjectHours Hours { get; private set; }
+            /// <summary>
+            /// True while the lesson's CreatedGroups holds the group.
+            /// </summary>
+            public bool InLesson { get; set; }
+
+            public CreatedGroup(DtoStudentGroup group, DtoSubjectHours hours, bool inLesson)
+            {
+                Group = group;
+                Hours = hours;
+                InLesson = inLesson;
+            }
+        }
 
         public EditLessonViewPresenter(IEditLessonView view) : base(view)
         {
@@ -56,6 +89,7 @@
                     view.Subjects = subjects(e.Data);
                     // The old subject may not belong to the new area, so it is cleared.
                     view.Subject = null;
+                    updateGroups(e.Data);
                 };
             view.AdvLearningChanged += (sender, e) =>
                 {
@@ -80,10 +114,9 @@
 
         private void createGroup()
         {
-            // The class type comes from the lesson's stored hours, else from the hours chosen in
-            // the view, else it is null.
-            var classType = lesson.SubjectHours != null ? lesson.SubjectHours.ClassType : view.SelectedSubjectHours == null ? null : view.SelectedSubjectHours.ClassType;
-            var classes = SchoolClassService.GetSchoolClasses(classType);
+            // The classes are those of the parallel whose groups are offered, so the new group
+            // fits into the selector's list.
+            var classes = SchoolClassService.GetSchoolClasses(groupHours == null ? null : groupHours.ClassType);
             var data = new DtoEditStudentGroupWithStudents(new DtoStudentGroupWithStudents(), classes, new List<DtoStudentGroupWithStudents>());
             // The group dialog opens only when the parallel has at least one class; otherwise
             // nothing happens.
@@ -92,14 +125,62 @@
                 // The new group gets -1 as its id, and its class and name are taken from the
                 // dialog's data.
                 var group = new DtoStudentGroup(-1, data.Group.SchoolClass.SchoolClassId, data.Group.GroupName, 0);
-                lesson.CreatedGroups.Add(group);
+                // The lesson gets the group only on saving, see storeCreatedGroups.
+                createdGroups.Add(new CreatedGroup(group, groupHours, false));
                 availableGroups.Add(group);
-                // The current selection is read, extended and assigned back together with the
-                // enlarged list, so the selector shows the new group already chosen.
-                var groups = view.Groups;
-                groups.Add(group);
+                // An extended copy of the current selection is assigned together with the enlarged
+                // list, so the selector shows the new group already chosen.
+                var groups = new List<DtoStudentGroup>(view.Groups) { group };
                 view.AvailableGroups = availableGroups;
                 view.Groups = groups;
+            }
+        }
+
+        private DtoSubjectHours hoursForGroups(DtoSubjectHours hours)
+        {
+            return hours ?? (lesson.AvailableSubjectHours.Count > 0 ? lesson.AvailableSubjectHours[0] : null);
+        }
+
+        private static bool sameParallel(DtoSubjectHours first, DtoSubjectHours second)
+        {
+            return Equals(first == null ? null : first.ClassType, second == null ? null : second.ClassType);
+        }
+
+        private void updateGroups(DtoSubjectHours selectedHours)
+        {
+            var hours = hoursForGroups(selectedHours);
+            // Within one parallel the offered and the chosen groups stay valid.
+            if (sameParallel(hours, groupHours)) return;
+            loadAvailableGroups(hours);
+            view.AvailableGroups = availableGroups;
+            // The chosen groups belong to the old parallel, so they are cleared.
+            view.Groups = new List<DtoStudentGroup>();
+        }
+
+        private void loadAvailableGroups(DtoSubjectHours hours)
+        {
+            groupHours = hours;
+            availableGroups = new List<DtoStudentGroup>(StudentGroupService.GetForClassType(hours == null ? null : hours.ClassType));
+            // The groups created for this parallel are added unless present.
+            foreach (var created in createdGroups.Where(c => sameParallel(c.Hours, hours)))
+            {
+                if (!availableGroups.Contains(created.Group)) availableGroups.Add(created.Group);
+            }
+        }
+
+        private void storeCreatedGroups()
+        {
+            // Groups of another parallel leave the lesson first, then the missing groups of the
+            // chosen parallel join it.
+            foreach (var created in createdGroups.Where(c => c.InLesson && !sameParallel(c.Hours, groupHours)))
+            {
+                lesson.CreatedGroups.Remove(created.Group);
+                created.InLesson = false;
+            }
+            foreach (var created in createdGroups.Where(c => !c.InLesson && sameParallel(c.Hours, groupHours)))
+            {
+                lesson.CreatedGroups.Add(created.Group);
+                created.InLesson = true;
             }
         }
 
@@ -133,6 +214,7 @@
         {
             Validate(true);
             collectInfo(lesson);
+            storeCreatedGroups();
             return lesson;
         }
 
@@ -165,11 +247,11 @@
             view.Tariff = lesson.Tariff;
             // A lesson without hours falls back to the first available hours to find the
             // parallel's groups; with no hours at all, null is passed.
-            var hours = lesson.SubjectHours ?? (lesson.AvailableSubjectHours.Count > 0 ? lesson.AvailableSubjectHours[0] : null);
-            availableGroups = new List<DtoStudentGroup>(StudentGroupService.GetForClassType(hours == null ? null : hours.ClassType));
-            // Groups already created for this lesson are added unless present, so they stay
+            var hours = hoursForGroups(lesson.SubjectHours);
+            // Groups already created for this lesson count as made for these hours, so they stay
             // selectable when the same lesson is loaded again.
-            availableGroups.AddRange(lesson.CreatedGroups.Where(g => !availableGroups.Contains(g)));
+            createdGroups = lesson.CreatedGroups.Select(g => new CreatedGroup(g, hours, true)).ToList();
+            loadAvailableGroups(hours);
             view.AvailableGroups = availableGroups;
             view.Groups = lesson.Groups;
             isSettingData = false;
